When the player earns jewels, the energy area switches to a jewel icon with a "+N Jewel" label, but the regular energy readout takes it over again at the next status refresh, a few frames later, so the reward can hardly be read. Keep the reward on display for about three seconds before the energy or refill readout returns. Time spent behind an open dialog should not count, a new reward should start the wait afresh, and leaving the main page should drop whatever wait is left. Energy changes may appear late by that much.

The energy area has one label and three icons, and two methods compete for them. SetMovieEndJewelGet turns the jewel icon on, turns the clock and energy icons off, shows the "+N Jewel" text and plays the tween. SetRemainTime paints the regular readout, and its first branch sets _jewelIcon.enabled to false without asking whether a reward has just been put there. Whichever method runs last wins.

SetRemainTime is the one that runs often. Update refreshes the status every few frames while no dialog is open, and I know that the code beside CheckStatus calls SetRemainTime, so that refresh is probably what repaints the area. The reward is therefore on screen for a handful of frames, and the tween that should draw attention to it plays mostly over the ordinary energy text.

What is missing is any notion that the jewel readout deserves some time of its own. I give it a remaining time in seconds, jewelReadoutRemain, which SetMovieEndJewelGet sets to JEWEL_READOUT_TIME, 3.0f. While it is above zero, SetRemainTime returns before touching the icons or the label. Putting the check there covers every caller of SetRemainTime. A check around the polling in Update would leave other callers free to wipe the reward.

A coroutine that waits three seconds is the obvious alternative, since the class uses coroutines elsewhere. I decide against it because a second reward would need the first coroutine stopped, and a reward set while the page's object is inactive could not start one at all. A plain float has neither problem: assigning it again restarts the wait, and it keeps its value until Update next runs.

Dialogs are the case that needs care. A reward may well be set while a dialog still covers the page, and a wait that runs behind it could be over before the player sees anything. UpdateJewelReadout therefore returns early when OpenDialog or OpenSlideDialog is true, the same pair that holds back the status refresh. For the same reason I subtract Time.deltaTime and do not compare against a real-time deadline: a deadline would keep running while the application is suspended, for instance during a full-screen video.

When the time runs out, UpdateJewelReadout sets the field to exactly zero and calls SetRemainTime itself. I could leave the repaint to the next status refresh, but that relies on the refresh calling SetRemainTime every time, which I would have to check. Calling it directly guarantees that the jewel text goes away when its time is up. The field must not be above zero at that call, otherwise the new check would not let it through.

Take a reward of 5 with 125 seconds left on the refill. Today the area shows the jewel icon and the reward label, and the next call to SetRemainTime replaces them with the clock icon and a countdown of min 2 and sec 5. With the hold, that same call finds jewelReadoutRemain at 3.0 and returns, so the reward stays. At a steady 0.02 seconds per frame the wait covers about 150 dialog-free frames, after which the countdown appears with the value current at that moment, around 122 seconds, so min 2 and sec 2.

Now take a reward set while a dialog is open for ten seconds. The field stays at 3.0 for all ten, because the early return comes before the subtraction, and the full three seconds begin once the dialog closes. If a second reward arrives when 1.2 seconds remain, the field goes back to 3.0 and the label shows the second amount. I do not add the two amounts together: I would have to know that no caller announces the same reward twice, and the label shows only the latest amount today as well.

Leaving the page needs a decision too. Update does not run on a disabled component, so an unfinished wait would freeze and resume on return, showing an old reward again for its last second or so. OnDisable therefore sets the field to zero. I do it there and not in OnEnable on purpose: a reward granted while the page is hidden is set after OnDisable has run, and clearing in OnEnable would throw it away just as the page comes back. I also do not repaint from OnDisable, since that method runs during teardown as well, when the sprites may already be gone.

There is a cost, and it is the one the request accepts. Energy that is spent or refilled during the hold does not show in the label until the hold ends, and a caller that plays the tween right after SetRemainTime replays it over the reward text. Only the display lags, because SetRemainTime does nothing but paint the readout. Callers keep the same signatures, including the default of one jewel, and with no reward pending SetRemainTime behaves as it does now.

Several comments have to follow the behaviour. The header describes what Update does, so it gains the countdown. The summaries of SetRemainTime, SetMovieEndJewelGet and OnDisable each describe only part of what those methods will do, so they mention the hold as well. The remark that exactly one of the three icons is shown stays true, because during the hold that icon is the jewel.

A test should pin down four things: SetRemainTime right after a reward leaves the jewel icon enabled; the regular readout is back once three dialog-free seconds have passed; time with OpenDialog true does not shorten the wait; and disabling the component lets the next SetRemainTime paint normally. A second reward during the wait is worth a case too, asserting that the full time starts over. By eye, it remains to be checked that the tween on the energy area fits comfortably within three seconds; if it probably runs longer, the constant is the only value to adjust.

@@ -4,7 +4,8 @@
  * this instance in a static field, resets the static dialog flags and collapses the menu panel;
  * OnEnable then refreshes badges and server checks only when the viewed map is the player's own,
  * while Start builds the status panel and buttons. Update polls CheckStatus every few frames while
- * no dialog is open. Button presses arrive as names in ButtonMessageReceiver, which checks map
+ * no dialog is open, and counts down the time a jewel reward stays on the energy readout. Button
+ * presses arrive as names in ButtonMessageReceiver, which checks map
  * loading and tutorial state before opening a page. Events hooked in Awake are released in
  * OnDestroy, and those hooked in OnEnable are released in OnDisable.
  */
@@ -127,6 +128,17 @@
 	/// </summary>
 	private bool					delayFiveDragonCollectDialogFlag = false;
 	private bool					opneLeagueClassChangeDialogFlag = false;
+
+	/// <summary>
+	/// Seconds a jewel reward stays on the energy readout before the energy or refill text may
+	/// replace it. Only time without an open dialog counts.
+	/// </summary>
+	private const float				JEWEL_READOUT_TIME				= 3.0f;
+	/// <summary>
+	/// Seconds left for the jewel reward on display, or 0 when none is being held. Set by
+	/// SetMovieEndJewelGet, counted down by UpdateJewelReadout and cleared in OnDisable.
+	/// </summary>
+	private float					jewelReadoutRemain				= 0.0f;
 	
 
 	public static GameObject		_nowChoice						= null;
@@ -246,8 +258,31 @@
 		isAlertDeviceChangeShowFlag		= PlayerPrefs.GetInt(KEY_ALERT_DEVICECHANGE_SHOW);
 	}
 	
+	/// <summary>
+	/// Counts down the jewel reward on the energy readout. The time stands still while a dialog or
+	/// slide dialog is open, because the player may not see the readout behind it. When the time
+	/// is up the regular readout is put back at once.
+	/// </summary>
+	private void UpdateJewelReadout()
+	{
+		if(jewelReadoutRemain <= 0f || OpenDialog || OpenSlideDialog)
+		{
+			return;
+		}
+
+		jewelReadoutRemain -= Time.deltaTime;
+		if(jewelReadoutRemain <= 0f)
+		{
+			// Cleared first, since SetRemainTime does nothing while time is left.
+			jewelReadoutRemain = 0f;
+			SetRemainTime();
+		}
+	}
+
 	void Update()
 	{
+		UpdateJewelReadout();
+
         // Status is only refreshed when no dialog or slide dialog is open and the frame counter
         // has reached UpdateTiming.
         if(!OpenDialog && !OpenSlideDialog && updateCounter >= UpdateTiming){
@@ -261,9 +296,16 @@
 	/// Exactly one of the three icons is shown. At full energy the energy icon and a plain label
 	/// appear; otherwise the clock icon and a countdown. For example, 125 seconds left gives min 2
 	/// and sec 5, which are formatted into the localized MainRefill text.
+	/// While a jewel reward is being held on the readout the call changes nothing, so the jewel
+	/// icon and its label stay up; UpdateJewelReadout calls this again when the hold ends.
 	/// </summary>
 	void SetRemainTime()
 	{
+		if(jewelReadoutRemain > 0f)
+		{
+			return;
+		}
+
 		if(MainEnergy.IsEnergyMax()) {
 			_timeEIcon.enabled = false;
 			_energyIcon.enabled = true;
@@ -283,9 +325,11 @@
 
 	/// <summary>
 	/// Shows the jewel icon with a "+N Jewel" label, defaulting to +1, and then plays the
-	/// energy-area tween.
+	/// energy-area tween. The reward is held for JEWEL_READOUT_TIME seconds; another reward during
+	/// that time replaces the label and starts the full time again.
 	/// </summary>
 	void SetMovieEndJewelGet(int jewel=1){
+		jewelReadoutRemain = JEWEL_READOUT_TIME;
 		_jewelIcon.enabled = true;
 		_timeEIcon.enabled = false;
 		_energyIcon.enabled = false;
@@ -470,9 +514,14 @@
 
 	/// <summary>
 	/// Releases the callbacks hooked in OnEnable so that repeated enables do not subscribe the same
-	/// handlers twice.
+	/// handlers twice. Any time left for a jewel reward is dropped as well, so an old reward does
+	/// not come back with the page.
 	/// </summary>
 	private void OnDisable(){
+		// Cleared here and not in OnEnable, so a reward set while the page is hidden is still
+		// shown when the page returns.
+		jewelReadoutRemain = 0f;
+
 		TapjoyPlacementManager._callbackCurrencyBalance	-= CurrencyBalance;
 		TapjoyPlacementManager._callbackSpendCurrency	-= SpendCurrency;
 		AccountManager.returnTips						-= ReturnTips;
